Clearing the grid border node pool only drops the references, so the pooled GameObjects stay in the scene with nothing left to reuse them. Callers should be able to ask for those objects to be destroyed as well. Plain ClearPool() must behave as it does today.

ClearPool() walks the sixteen stacks and calls Clear on each, and its own comment admits that the pooled GameObjects stay in the scene. Once the stacks are empty, the pool can no longer hand those nodes out or find them again. If id 3 has three pooled nodes and the other stacks are empty, calling ClearPool() leaves sixteen empty stacks and three orphaned GameObjects. Each further round of filling and clearing can add more.

I want destruction to be something the caller asks for, because some callers may keep their own references to pooled nodes and rely on the objects surviving. An overload taking a bool does that. The parameterless method forwards false and gives the same result as before. I prefer a real overload to an optional parameter on the existing method, since code that passes ClearPool as a parameterless delegate still compiles. With true and the same three nodes, all three GameObjects are scheduled for destruction and the stacks end up just as empty.

Destroying the GameObject alone is not enough. Destroying a SpriteRenderer does not destroy the sprite it shows, and each node probably creates its own sprite when it is built, so the node has to release both. The sprite must be read from the renderer while that renderer still exists. A pooled object may already be gone, for instance after a scene change, and reading the sprite from a destroyed renderer would throw. Checking _go against null first covers this, because Unity's comparison treats a destroyed object as null. The atlas texture is left alone, since it comes from the caller and other sprites can use it.

Only nodes sitting in the stacks are affected; nodes in use are not reached. Destroy takes effect at the end of the frame and is meant for play mode, so a test should wait a frame before checking. It should pin down that ClearPool(true) removes the pooled GameObjects and their sprites but keeps the texture, that ClearPool() leaves the objects alive, and that ClearPool(true) does not throw when a pooled object was destroyed beforehand.

@@ -134,6 +134,15 @@
         _go.transform.localScale = new Vector3(scale, scale, 1);
     }
 
+    private void DestroyObjects()
+    {
+        // A scene change may have destroyed the GameObject and its renderer already.
+        if (_go == null) return;
+        // The sprite belongs to this node alone and would outlive the GameObject.
+        UnityEngine.Object.Destroy(_sr.sprite);
+        UnityEngine.Object.Destroy(_go);
+    }
+
 
 
 
@@ -156,8 +165,20 @@
     public static void ClearPool()
     {
         // Clears references only; pooled GameObjects stay in the scene.
+        ClearPool(false);
+    }
+
+    /// <summary>
+    /// Empties the pool; destroyNodes also destroys the pooled GameObjects and their sprites.
+    /// </summary>
+    public static void ClearPool(bool destroyNodes)
+    {
         for (int i = 0; i < 16; i++)
         {
+            if (destroyNodes)
+            {
+                foreach (GridBorderNodeFixed node in pool[i]) node.DestroyObjects();
+            }
             pool[i].Clear();
         }
     }
